Achievements earned before Steam has this game's stats ready can be lost. The game tells Steam about the unlock once, ignores a refusal, and then overwrites its own achieved flag when the stats arrive. A failed stats request is also never repeated.

An unlock that Steam refuses should be remembered for the rest of the session and sent again, together with its matching stat, when the stats arrive or at the next achievement update. If Steam answers the stats request with an error before any stats have loaded, the next update should ask again. Unlocks that Steam accepts at once should behave as they do today.

The stats request is asynchronous, and UpdateAchievements does not wait for it. On the first call with Steam running, the request has only just been started when the loop goes on to unlock the matching entry. Steam does not accept achievement writes until the stats for the current user have loaded, so the very first unlock of a session is the one most exposed.

The weak point is UnlockAchievement. It sets m_bAchieved to true, calls SetAchievement, and throws away the bool that comes back. A refusal therefore looks exactly like a success to the rest of the class. The only thing carried forward is m_bStoreStats, and that flag says that a store is wanted, not which achievement it was wanted for.

That makes the existing retry weaker than it looks. A store that fails is tried again later, but a store only sends what Steam already holds. If SetAchievement was refused, nothing was recorded, and repeating the store any number of times does not bring the unlock back. When the stats arrive, the reload overwrites m_bAchieved with Steam's value, so the local trace disappears as well.

Take "Achievement_Best_Offense", which the game passes during play, and suppose the stats have not loaded. Today SetAchievement returns false, m_bAchieved becomes true and m_bStoreStats becomes true. Then the stats arrive, the flag goes back to false, and nothing remembers that the player earned it. Unless the game happens to pass the same name again, the unlock is gone.

With the new lines the same call leaves m_bUnlockPending true on that entry. When the OK result arrives, SendPendingUnlocks calls SetAchievement again, which now succeeds, writes 1 to "Stat_Best_Offense", clears the pending flag and returns true. The reload then reads values that already include the unlock, and a store follows at the end of the handler.

The obvious alternative is to gate on m_bStatsValid and queue everything until it is true. I prefer to go by what SetAchievement itself returns. Gating would make every unlock depend on the callback being delivered, and if it never came, unlocks that Steam would have accepted would sit in the queue. OnUserStatsReceived is also called directly from elsewhere in the game with a result struct of its own, so m_bStatsValid is probably not perfect proof that Steam is ready. Trying at once and remembering only a refusal leaves the accepted case untouched.

The pending mark belongs on Achievement_t rather than in a separate list of names. The entries are shared class instances that already carry the achieved flag, so one more bool is enough, the same achievement cannot be queued twice, and there is no second collection to keep in step. It starts false by default, which is right for a fresh entry.

Each achievement also has a matching stat, and that write would probably be refused at the same moment as the unlock. Resending only the achievement would leave the two sides disagreeing, so the retry has to send both. The names follow one rule: Achievement_Tech_Boss pairs with Stat_Tech_Boss. Deriving the stat name by swapping the prefix avoids a second hand-written table that could drift from the first.

NEW_ACHIEVEMENT_1_0 is the exception. It does not start with Achievement_, so GetStatName returns null for it and the retry sends the unlock without inventing a stat. I compare the prefix ordinally because these are API identifiers, not text for display. "Achievement_Veteran_Fleet" becomes "Stat_Veteran_Fleet", which is the same name the reload reads back.

Order matters inside OnUserStatsReceived. The pending unlocks have to go out before the achievements and stats are read, so that the read returns the merged state and fills the local fields correctly. Sending them after the reload would work for Steam but leave the local copies stale. The store goes last, and only when something was actually sent, so an ordinary stats callback does not gain a new store. If that store cannot be sent, m_bStoreStats stays true and the usual retry applies.

The second moment for a retry is UpdateAchievements, just after the request step and before the loop that handles the new name. This covers a refusal that is still outstanding after the callback has passed. A call whose name matches nothing serves as a retry too, in the same way as it already does for a store. Because SendPendingUnlocks raises m_bStoreStats only when Steam accepts something, a permanently refused name costs one cheap call per update and never causes stores by itself.

There is one more way for a pending unlock to get stuck. If the stats callback carries an error, the present code does nothing, and m_bRequestedStats remains true, so the request is never made again. Remembering unlocks is of little use if the stats they wait for are never requested a second time. Setting m_bRequestedStats back to false on a bad result lets the next update ask again. I limit that to the time before any stats have loaded, because a later error does not take away what Steam already holds.

A few limits are deliberate. Pending unlocks live in memory only, so quitting before Steam accepts them still loses them; saving them would mean a new stored format, which is a larger decision. If Steam refuses an unlock even after the stats have loaded and accepts it later, the local stat field can lag until the next reload, though the value sent to Steam is right. The Steam-not-running case also stays as it is. The rejected-store path is safe from looping, because an accepted unlock is no longer pending when the values are reloaded.

A test would need a stand-in for the Steam calls. It should pin down that a refused unlock is sent again with its stat once an OK result arrives, that it is sent only once after being accepted, and that an accepted unlock never becomes pending. It should also check that NEW_ACHIEVEMENT_1_0 sends no stat, and that an error result before the first load leads to a second request while one after it does not.

@@ -48,7 +48,9 @@
         protected Callback<UserAchievementStored_t> m_UserAchievementStored;
         /// <summary>
         /// Holds the return value of RequestCurrentStats. If the request fails to start, this stays
-        /// false and UpdateAchievements asks again on its next call.
+        /// false and UpdateAchievements asks again on its next call. OnUserStatsReceived also sets
+        /// it back to false when Steam answers with an error before any stats have loaded, so that
+        /// the request is made again.
         /// </summary>
         private bool m_bRequestedStats;
         /// <summary>
@@ -57,9 +59,11 @@
         /// </summary>
         private bool m_bStatsValid;
         /// <summary>
-        /// Pending-store flag. UnlockAchievement sets it, and it is cleared only when StoreStats
-        /// succeeds. A failed store is therefore tried again on the next UpdateAchievements call,
-        /// even if that call unlocks nothing.
+        /// Pending-store flag. UnlockAchievement and SendPendingUnlocks set it, and it is cleared
+        /// only when StoreStats succeeds. A failed store is therefore tried again on the next
+        /// UpdateAchievements call, even if that call unlocks nothing. It does not say which
+        /// achievement was unlocked; an unlock that Steam refused is remembered in
+        /// Achievement_t.m_bUnlockPending.
         /// </summary>
         private bool m_bStoreStats;
         /// <summary>
@@ -186,7 +190,7 @@
         /// m_bStoreStats. The store block then sets Stat_Tech_Boss to 1, sends it as
         /// "Stat_Tech_Boss" and calls StoreStats. A null, empty or unknown name matches nothing,
         /// because string == is ordinal and returns false for null. In that case the call only
-        /// retries a store that is still pending.
+        /// retries unlocks that Steam refused earlier and a store that is still pending.
         /// </summary>
         public void UpdateAchievements(string inAchivementToUnlock)
         {
@@ -212,6 +216,10 @@
                 // Request user stats.
                 m_bRequestedStats = SteamUserStats.RequestCurrentStats();
             }
+
+            // Unlocks that Steam refused earlier get another try on every call. Any that are
+            // accepted now set m_bStoreStats, so the store block below sends them.
+            SendPendingUnlocks();
 
             //
             // Unlock achievements as required.
@@ -390,19 +398,85 @@
         }
 
         /// <summary>
-        /// Achievement_t is a class, so setting the flag changes the shared entry in
-        /// m_Achievements. This method only records the unlock with Steam and flags a store; the
-        /// stat writes and the StoreStats call happen afterwards in UpdateAchievements.
+        /// Achievement_t is a class, so setting the flags changes the shared entry in
+        /// m_Achievements. This method only records the unlock with Steam, keeps it pending if
+        /// Steam refuses it, and flags a store; the stat writes and the StoreStats call happen
+        /// afterwards in UpdateAchievements.
         /// </summary>
         private void UnlockAchievement(Achievement_t achievement)
         {
             achievement.m_bAchieved = true;
 
-            // mark it down
-            SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+            // mark it down. Steam refuses this until the stats have loaded, so a refusal is
+            // remembered and sent again by SendPendingUnlocks.
+            achievement.m_bUnlockPending = !SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
 
             // Store stats end of frame
             m_bStoreStats = true;
+        }
+
+        /// <summary>
+        /// Sends every unlock that Steam refused earlier once more, together with its matching
+        /// stat. Unlocks that are refused again stay pending for the next try. Returns true if
+        /// Steam accepted at least one, in which case m_bStoreStats is set and the caller is
+        /// expected to store the result.
+        /// </summary>
+        private bool SendPendingUnlocks()
+        {
+            bool sentAny = false;
+
+            foreach (Achievement_t ach in m_Achievements)
+            {
+                if (!ach.m_bUnlockPending)
+                {
+                    continue;
+                }
+
+                // Still refused, so leave the entry pending.
+                if (!SteamUserStats.SetAchievement(ach.m_eAchievementID.ToString()))
+                {
+                    continue;
+                }
+
+                ach.m_bUnlockPending = false;
+
+                // A stats reload may have cleared the flag since the unlock was earned.
+                ach.m_bAchieved = true;
+
+                // The stat write made at the time of the unlock was too early as well.
+                string statName = GetStatName(ach.m_eAchievementID);
+                if (statName != null)
+                {
+                    SteamUserStats.SetStat(statName, 1);
+                }
+
+                sentAny = true;
+            }
+
+            if (sentAny)
+            {
+                m_bStoreStats = true;
+            }
+
+            return sentAny;
+        }
+
+        /// <summary>
+        /// Swaps the Achievement_ prefix of the member name for Stat_, which gives the API name of
+        /// the matching stat. Returns null for a member without that prefix, such as
+        /// NEW_ACHIEVEMENT_1_0, because it has no stat.
+        /// </summary>
+        private static string GetStatName(Achievement achievementID)
+        {
+            const string achievementPrefix = "Achievement_";
+            string apiName = achievementID.ToString();
+
+            if (!apiName.StartsWith(achievementPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return "Stat_" + apiName.Substring(achievementPrefix.Length);
         }
 
         //-----------------------------------------------------------------------------
@@ -421,10 +495,14 @@
             if ((ulong)m_GameID == pCallback.m_nGameID)
             {
                 // Any other result leaves the local flags, display text, stats and m_bStatsValid
-                // exactly as they were.
+                // exactly as they were. It only allows a new request if no stats have loaded yet.
                 if (EResult.k_EResultOK == pCallback.m_eResult)
                 {
                     m_bStatsValid = true;
+
+                    // Send the unlocks that came too early before anything is read back. The
+                    // reload below then already includes them and does not wipe them out.
+                    bool sentPendingUnlocks = SendPendingUnlocks();
 
                     // load achievements
                     foreach (Achievement_t ach in m_Achievements)
@@ -510,6 +588,19 @@
 
                     // Stat_Veteran_Fleet
                     SteamUserStats.GetStat("Stat_Veteran_Fleet", out Stat_Veteran_Fleet);
+
+                    // Save the late unlocks now instead of waiting for the next achievement. If
+                    // the store cannot be sent, UpdateAchievements tries it again.
+                    if (sentPendingUnlocks)
+                    {
+                        m_bStoreStats = !SteamUserStats.StoreStats();
+                    }
+                }
+                else if (!m_bStatsValid)
+                {
+                    // The request failed and no stats have loaded, so pending unlocks could never
+                    // be accepted. Let the next UpdateAchievements call ask Steam again.
+                    m_bRequestedStats = false;
                 }
             }
         }
@@ -573,10 +664,15 @@
             public string m_strName;
             public string m_strDescription;
             /// <summary>
-            /// Mirrors Steam's unlocked state. UnlockAchievement sets it to true, and
-            /// GetAchievement overwrites it when stats arrive.
+            /// Mirrors Steam's unlocked state. UnlockAchievement and SendPendingUnlocks set it to
+            /// true, and GetAchievement overwrites it when stats arrive.
             /// </summary>
             public bool m_bAchieved;
+            /// <summary>
+            /// True while the unlock has been earned but Steam has refused to record it. It is
+            /// kept in memory only, and a stats reload does not touch it.
+            /// </summary>
+            public bool m_bUnlockPending;
 
             /// <summary>
             /// Creates an Achievement. You must also mirror the data provided here in https://partner.steamgames.com/apps/achievements/yourappid
